The lookup methods on SlotBinding and BindingData each spell out their own index loop for what is a first-match search, and the search for an object's GUID among bind points exists in more than one form. GetSlotIDByBindObjID also asks each entry for all of its bound object IDs just to test one of them. A change to how a match is decided has to be repeated in several places. Simplify these lookups so that the GUID match is defined once and each method reads as its rule. Results, signatures and the treatment of null entries must stay as they are.

Five lookups are involved: Contains, GetSlotIDByBindObjID and GetBindingData over Infos, and GetBindSituByGuid and GetBindPoint over BindInfo. Every one walks its list from index zero, tests a condition and stops at the first hit. The only parts that differ are the condition and what comes back, yet each takes eight to twelve lines of loop to say so. The duplication is plainest in GetBindSituByGuid and GetBindPoint, whose loops are the same apart from returning true or the element.

GetSlotIDByBindObjID is the odd one out. It answers the same question as GetBindSituByGuid, whether this entry holds a bind point with this GUID, but goes through GetAllBindObjID().Contains(guid). By its name that call gathers every bound object ID of the entry, so the whole collection is put together and then searched for one value. There are therefore three statements of the GUID match where one is enough, and a future change to the rule could easily miss the third because it doesn't look like the other two.

I make GetBindPoint the single place where a GUID is compared with a bind point. It becomes a Find on BindInfo with the condition it already has: the element is not null and its Guid equals the argument. GetBindSituByGuid then only asks whether GetBindPoint returned something. That is safe because the predicate rejects null elements, so a null result can only mean that nothing matched. GetSlotIDByBindObjID uses GetBindSituByGuid as its per-entry test and returns the SlotID of the first entry that passes, or null.

For the slot ID lookups I use the predicate methods of the list type, Exists for Contains and Find for GetBindingData. Both go from the front and stop at the first match, which is the order the present loops have. A private search helper of our own would also remove the repetition, but it would reimplement what the standard library offers, so I see no reason to add one.

The tempting further step is to write Contains as GetBindingData(slotID) != null, mirroring the bind point pair. I don't do that, because the two disagree about null entries. Contains checks data != null before reading SlotID, while GetBindingData reads Infos[i].SlotID directly. With a list holding null followed by an entry for slot "s1", Contains("s1") gives true today, and GetBindingData("s1") throws a NullReferenceException at the first element. Under the new predicates the outcome is the same in both cases, since one lambda keeps the null check and the other deliberately lacks it.

Making GetBindingData tolerant of nulls might be a reasonable decision one day, but it changes behaviour and doesn't belong in a simplification. Once the two methods are one line each, though, the missing check looks like an oversight that somebody will want to tidy. I therefore extend the summary on GetBindingData to say that it doesn't skip null entries and that reaching one throws. The summary on GetBindSituByGuid needs a touch as well: it says GetBindPoint runs the same scan, and after this there is only one scan, which GetBindPoint does.

An ordinary case for the GUID path: Infos holds slot "s1" with a bind point for GUID "a", then slot "s2" with one for "b". Today GetSlotIDByBindObjID("b") collects the IDs of "s1", finds no "b", collects those of "s2", finds it and returns "s2". With the new form Find tests "s1", where GetBindPoint("b") is null, then "s2", where it is not, and the method again returns "s2". For an unknown GUID "c" both forms run through the list and return null. If "b" were bound in both slots, both would answer "s1", the earlier entry.

The final return needs a little care. Find gives null when no entry matches, so SlotID can't be read from it unconditionally; the conditional expression covers that and keeps null as the answer. I write it as a plain conditional because it matches the explicit null comparisons these methods already use.

On cost, each call now creates a delegate that captures its argument, which the plain loops do not. That is small, and in GetSlotIDByBindObjID it replaces gathering an ID collection for each entry visited. I wouldn't claim a speed gain for the others; the benefit there is readability. All signatures stay, so callers elsewhere should need no change.

Tests should fix the points a later tidy-up could break. Contains finds a slot placed after a null entry, whereas GetBindingData throws on that same list. GetBindPoint skips a null bind point and returns the first of two points sharing a GUID, and GetBindSituByGuid agrees with it for a present and an absent GUID. GetSlotIDByBindObjID returns the earlier slot when an object is bound in two, and null when it is bound in none. Empty lists should give false or null throughout.

@@ -84,15 +84,7 @@
         /// </summary>
         public bool Contains(string slotID)
         {
-            for (int i = 0, count = Infos.Count; i < count; i++)
-            {
-                var data = Infos[i];
-                if (data != null && data.SlotID == slotID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Infos.Exists(x => x != null && x.SlotID == slotID);
         }
 
         /// <summary>
@@ -101,18 +93,8 @@
         /// </summary>
         public string GetSlotIDByBindObjID(string guid)
         {
-            for (int i = 0, count = Infos.Count; i < count; i++)
-            {
-                var data = Infos[i];
-                if (data != null)
-                {
-                    if (data.GetAllBindObjID().Contains(guid))
-                    {
-                        return data.SlotID;
-                    }
-                }
-            }
-            return null;
+            var data = Infos.Find(x => x != null && x.GetBindSituByGuid(guid));
+            return data != null ? data.SlotID : null;
         }
 
         /// <summary>
@@ -136,18 +118,12 @@
         }
 
         /// <summary>
-        /// First entry for the slot ID, or null when there is none.
+        /// First entry for the slot ID, or null when there is none. Unlike Contains, this does not
+        /// skip null entries: reaching one throws.
         /// </summary>
         public BindingData GetBindingData(string slotID)
         {
-            for (int i = 0, count = Infos.Count; i < count; i++)
-            {
-                if (Infos[i].SlotID == slotID)
-                {
-                    return Infos[i];
-                }
-            }
-            return null;
+            return Infos.Find(x => x.SlotID == slotID);
         }
 
         /// <summary>
@@ -216,33 +192,17 @@
         }
 
         /// <summary>
-        /// True when any bind point in this slot carries the GUID. GetBindPoint below runs the same
-        /// scan but returns the first match instead of a flag.
+        /// True when any bind point in this slot carries the GUID. GetBindPoint below does the scan
+        /// and returns the first match itself instead of a flag.
         /// </summary>
         public bool GetBindSituByGuid(string guid)
         {
-            for (int i = 0, count = BindInfo.Count; i < count; i++)
-            {
-                BindPoint data = BindInfo[i];
-                if (data != null && data.Guid == guid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetBindPoint(guid) != null;
         }
 
         public BindPoint GetBindPoint(string guid)
         {
-            for (int i = 0, count = BindInfo.Count; i < count; i++)
-            {
-                var data = BindInfo[i];
-                if (data != null && data.Guid == guid)
-                {
-                    return data;
-                }
-            }
-            return null;
+            return BindInfo.Find(x => x != null && x.Guid == guid);
         }
 
         /// <summary>
